Code that receives an ICerberusTargetId can only see its Type. To get at the object behind it, every caller has to know the concrete class and cast to it, and a mixed collection needs the same check for each element. Callers should be able to take any target id and read its object, ask whether it points at a given object, and pull the objects out of a sequence, with non-object targets handled quietly. The answer must agree with equality between object ids. That includes ids holding no object, where comparing currently fails although hashing copes; it should simply give a result.

The interface exposes one member, Type. That tells a caller which kind of target it holds, but not which target. The object itself is in the Id property of CerberusObjectId, so anything written against the interface must test the kind, cast, and then read Id. SearchIntegrationsRequest already takes its target as ICerberusTargetId, so this is a position real code ends up in. The knowledge of how to get from the interface to the object belongs next to these two types, not in each consumer.

The obvious place for it is the interface, as a new member. I decide against that, because every other implementation would then have to supply it, and there may well be implementations for other target kinds that I would break. Extension methods on ICerberusTargetId give callers the same syntax and demand nothing of implementers. They also work on a null reference, which is convenient for a target that is optional.

I want three operations. GetObject returns the wrapped object, or null when there is none to read. Designates answers whether the target points at a given object. SelectObjects walks a sequence of targets and yields the objects found in it. The first is the basis, the second spares callers from building a throwaway CerberusObjectId just to compare, and the third replaces the loop of check and cast over a mixed list.

For recognising an object target I prefer the class test to comparing Type with CerberusTargetType.Object. Id is declared on CerberusObjectId, so a cast is needed in any case, and a Type comparison followed by a hard cast would throw if some other implementation ever reported Object. Using "as" makes the test and the conversion one step, and a target of any other class just has no object to offer.

Designates must not invent its own idea of sameness. Today the comparison sits in the protected Equals, as Id.Equals(other.Id), while GetHashCode treats a null Id as legitimate and returns 0 for it. So an id without an object can be hashed, but comparing it with a distinct id dereferences null. The constructor stores whatever it is given, and the JSON converter builds ids from ToObject, which probably yields null for a JSON null, so such an id is not far-fetched. I put the rule into one public method on CerberusObjectId and let the protected Equals call it with other.Id.

Take an id built with null and compare it with one that wraps some object x. Under the present lines Id.Equals runs on a null reference and throws NullReferenceException. Under the new ones Id is null, so the result is whether x is null, which is false. Two separate ids both built with null come out equal, which fits the shared hash of 0. When Id is set, the call is still Id.Equals with an argument of the same static type, so the same overload is chosen and ordinary comparisons give what they give now. I avoid the static two-argument Equals here on purpose, since it would always go through the object overload and could differ if the wrapped type has a typed one.

Now a sequence holding an object id wrapping x, a target of some other class, an object id wrapping null, and an object id wrapping y. At present a caller has to write the filter and remember the third element. SelectObjects yields x and then y, in the order of the source. Skipping the null one is deliberate: GetObject already uses null to say there is nothing to read, and a list of objects with holes in it would push the check back to the caller. The method is an iterator, so it does its work only when enumerated, and a null sequence fails at that point as well. I leave that as it is, in line with how lazily evaluated code normally behaves.

One subtlety is that a null argument means different things on the two routes. For a target of another class, or for a null target, Designates(null) is false, because there is no object id at all. For an object id whose Id is null it is true. That follows from the equality rule and I think it is right, but the comments have to say it. The instance method and the extension share a name; a variable typed as CerberusObjectId binds to the instance method, so the extension delegates to it without calling itself.

The types here are marked Obsolete in favour of the newer module, so the extension class carries the same attribute and message. That keeps the guidance consistent for anyone who picks it up, and it avoids obsolete warnings inside the class itself. Only methods are added to CerberusObjectId, and no property, so nothing new can find its way into serialized output.

Tests should pin GetObject for an object id, for another implementation of the interface and for null; Designates for a matching object, a different one, and both null cases; and SelectObjects on the mixed sequence above, including the order. For equality, I want two distinct ids with null to be equal with equal hashes, and a null id against a filled one to be unequal in both directions. How the wrapped type itself compares, probably by value, still has to be checked when choosing the test objects.

@@ -1,10 +1,12 @@
 /*
  * Defines a Cerberus target id, read through CerberusTargetIdJsonConverter, with CerberusObjectId
- * as its object variant. CerberusObjectId has value equality on its wrapped Object. Equals(object)
+ * as its object variant. CerberusObjectIdExtensions reads the wrapped Object from any target id.
+ * CerberusObjectId has value equality on its wrapped Object, null included. Equals(object)
  * requires the exact same runtime type, and the interface Equals and both operators route through
  * it.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Portal.DataModel.CerberusV2
@@ -16,7 +18,50 @@
     [JsonConverter(typeof(CerberusTargetIdJsonConverter))]
     public interface ICerberusTargetId
     {
+        /// <summary>
+        /// Kind of the target. CerberusObjectIdExtensions gives access to the object behind it.
+        /// </summary>
         CerberusTargetType Type { get; }
+    }
+
+    /// <summary>
+    /// Используйте модуль Portal.DataModel.CerberusV2_2
+    /// </summary>
+    [Obsolete("Используйте модуль Portal.DataModel.CerberusV2_2")]
+    public static class CerberusObjectIdExtensions
+    {
+        /// <summary>
+        /// Returns the object wrapped by the target, or null when there is no object to read.
+        /// </summary>
+        public static Object GetObject(this ICerberusTargetId target)
+        {
+            return (target as CerberusObjectId)?.Id;
+        }
+
+        /// <summary>
+        /// Tells whether the target is an object id that wraps the given object. Always false for
+        /// a null target and for targets of other kinds.
+        /// </summary>
+        public static bool Designates(this ICerberusTargetId target, Object id)
+        {
+            var objectId = target as CerberusObjectId;
+            return objectId != null && objectId.Designates(id);
+        }
+
+        /// <summary>
+        /// Lazily yields the wrapped objects in source order, skipping targets without one.
+        /// </summary>
+        public static IEnumerable<Object> SelectObjects(this IEnumerable<ICerberusTargetId> targets)
+        {
+            foreach (var target in targets)
+            {
+                var id = target.GetObject();
+                if (id != null)
+                {
+                    yield return id;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -30,7 +75,11 @@
             Id = id;
         }
 
+        /// <summary>
+        /// The wrapped object, null when the id was built without one.
+        /// </summary>
         public Object Id { get; }
+
         /// <summary>
         /// A constant, so every CerberusObjectId reports Object.
         /// </summary>
@@ -70,6 +119,15 @@
             return Id == null ? 0 : Id.GetHashCode();
         }
 
+        /// <summary>
+        /// Tells whether this id wraps the given object. Equality of two ids follows the same
+        /// rule; a null Id matches only null.
+        /// </summary>
+        public bool Designates(Object id)
+        {
+            return Id == null ? id == null : Id.Equals(id);
+        }
+
         public static bool operator ==(CerberusObjectId left, CerberusObjectId right)
         {
             // object.Equals handles nulls: two nulls are equal, a single null is not, and
@@ -84,7 +142,7 @@
 
         protected bool Equals(CerberusObjectId other)
         {
-            return Id.Equals(other.Id);
+            return Designates(other.Id);
         }
     }
 }
